Closing the update download window while the download is still running does not stop it. Only the Storno button cancels it. If the user closes the window with its close box or Alt+F4, the file keeps downloading in the background. When it finishes, the program writes the batch file, starts the installer and quits, even though the user walked away from the update. A failed download can also pop up an error box long after the window is gone.

However the window is closed, the download should stop. Nothing should happen afterwards: no message and no installer.

The form starts a `DownloadFileAsync` in its Load handler and leaves the rest to two WebClient events. `ProgressChanged` moves the bar. `Completed` decides what happens next. Its first check is `stornovano`. The only code that sets that flag is `stornoButton_Click`, which also calls `webClient.CancelAsync()`. So the download is cancelled only when that button is clicked, or when Escape is pressed, because the button is the form's `CancelButton`.

Any other way of closing the window skips that path: the close box, Alt+F4, or the system menu. Nothing in the form handles closing. The WebClient keeps running and still holds the `Completed` and `ProgressChanged` subscriptions. `Dispose` does call `webClient.Dispose()`, but that does not abort a transfer already in flight. The caller creates the form and later calls `Dispose` on it, probably right after the dialog returns. That makes no difference to the download.

Here is what follows today when the user presses the close box at about 40 %. The window disappears and the transfer carries on. At 100 %, `Completed` sees `stornovano` false and `e.Error` null, so it takes the success branch. That branch touches `pictureBox1`, `otevritButton`, `stornoButton` and `label1` on a form that is closed and probably already disposed. Then it calls `otevritButton_Click`, which writes the batch file, starts it and calls `Application.Exit()`. The whole program quits and the installer runs, after the user had clearly declined. If the network fails instead, `MessageBox.Show` reports the error about a window the user no longer sees, and then calls `Close()` on it.

Storno has a related awkwardness. `stornoButton` carries `DialogResult.Cancel`, so on a modal form the click also closes the dialog at once. When the cancelled `Completed` arrives later, it calls `Close()` on a form that is already closed. That is probably harmless, but it shows the completion handler has no idea whether the window is still there.

I want two facts to be tracked. The first is whether the user gave up on the download, which `stornovano` already records. The second is whether the window has gone away. Closing the form should cancel the transfer exactly as Storno does. The completion handler should then do nothing at all once the window is closed or disposed.

To catch every kind of close, I hook `FormClosing` in `InitializeComponent`, next to the existing `Load` subscription. A close-box-only check would miss Alt+F4 and the system menu. Overriding `WndProc` would be far heavier than this form needs. `FormClosing` fires for every user close and also when `Application.Exit()` closes the form. In that last case the download is already finished and cancelling is a no-op. The handler returns early if `e.Cancel` is already set. Otherwise it marks the window as closed in a new `zavreno` field and calls a small helper, `ZrusitStahovani`. The helper sets `stornovano` and calls `CancelAsync` when `webClient.IsBusy`. `stornoButton_Click` now calls the same helper, so both paths cancel in the same way.

I do not rely on `stornovano` alone inside `Completed`. There is a race. The download can finish and post its completion just before the close message is handled. In that case `CancelAsync` has nothing left to cancel and `e.Cancelled` stays false. `stornovano` would still be true, so the success branch would not run. But the cancel branch would call `Close()` on the closed form. The separate `zavreno` check lets `Completed` return before touching anything. I also check `IsDisposed`. If the caller disposes the form before the posted completion runs, no control is touched, and `Close()` is not called on a disposed form.

The cancel branch now tests `stornovano || e.Cancelled` rather than the flag alone. The only source of cancellation is our own `CancelAsync`, so in practice the two agree. Still, a cancelled result must never fall through to the error branch. If it did, the message box would report the cancellation as a failure. The error and success branches are unchanged. A real failure while the window is open still shows `e.Error.Message` and closes the form. A real success still starts installation without a click.

`ProgressChanged` gets the same early return when the window is closed, disposed or cancelled. Progress events can still arrive between `CancelAsync` and the completion event. Writing `progressBar1.Value` on a disposed bar is pointless and may throw. A cancelled download should not keep moving the bar in the short time before the form closes.

`Dispose` also changes a little. If the WebClient is still busy there, meaning the form is being disposed without ever going through `FormClosing`, it sets `stornovano` and calls `CancelAsync` before `webClient.Dispose()`. Without that, a form disposed without being closed would leave the transfer running into the temp folder with nobody to notice. The completion that follows meets `IsDisposed` and returns.

Callers see no change. The constructor, the `Dispose` signature and the public surface stay the same. Creating the form and later disposing it compiles and behaves as before, except that disposing now also stops a running download. The download URL, the temp file name `setupee.exe`, the batch contents and their windows-1250 encoding all stay as they are. The header comment says that the Storno button sets the flag the completion handler reads first. I update it to say that closing the window cancels too, and that a late result is ignored. I also rewrite the summary above `Completed`, because the handler no longer checks the cancel flag first.

With the new lines, the close-box example at 40 % goes like this. `FormDownload_FormClosing` sets `zavreno` and `stornovano` and calls `CancelAsync`. The WebClient stops and posts `Completed` with `e.Cancelled` true. `Completed` sees `zavreno` and returns. No batch file is written, no installer starts, and the application keeps running. In the network-failure example, the completion has `e.Error` set, but `zavreno` is true, so no message box appears. With Storno on a modal dialog, the click cancels and the dialog closes. The later completion returns on `zavreno` instead of calling `Close()` a second time. When the download finishes while the window is open, none of the new checks hold. The success branch runs, and its `Application.Exit()` triggers `FormClosing` again with nothing left to cancel.

A test should cover five cases. Closing the form mid-download must not start the installer or exit the application. A completion with an error after closing must not show a message. Storno must still close the form. An untouched download must still reach `otevritButton_Click`. A stubbed completion event with `e.Cancelled` true and `stornovano` false should land in the cancel branch, not the error branch.

@@ -2,7 +2,8 @@
  * Downloads an update installer into the folder named by the temp environment variable while
  * showing progress, then hands over to a batch file that installs it and restarts the program.
  * Loading the form starts the asynchronous download, and the WebClient events update the bar and
- * decide the outcome. The Storno button sets a flag that the completion handler reads first.
+ * decide the outcome. The Storno button and closing the window both cancel the download, and the
+ * completion handler ignores a result that arrives after the window is closed or disposed.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         WebClient webClient = new WebClient();
         private bool stornovano=false;
+        // Set once the window starts closing; a late completion must not touch the form then.
+        private bool zavreno=false;
         private System.ComponentModel.IContainer components = null;
 
         public FormDownload() {
@@ -30,7 +33,14 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
-            if (disposing) webClient.Dispose();
+            if (disposing) {
+                // Disposing does not stop a running transfer, so cancel it first.
+                if (webClient.IsBusy) {
+                    stornovano = true;
+                    webClient.CancelAsync();
+                }
+                webClient.Dispose();
+            }
             base.Dispose(disposing);
         }
         #region Windows Form Designer generated code
@@ -47,15 +57,20 @@
             System.Environment.GetEnvironmentVariable("temp").ToString() + "\\setupee.exe");
         }
         void ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e) {
+            if (stornovano || zavreno || IsDisposed)
+                return;
             progressBar1.Value = e.ProgressPercentage;
         }
         /// <summary>
-        /// Checks the cancel flag first, so a cancelled download only closes the form. An error is
-        /// shown and then closes the form. On success the open handler is called directly, so
+        /// Does nothing once the window is closed or disposed, so a late result neither shows a
+        /// message nor starts the installer. A cancelled download only closes the form. An error
+        /// is shown and then closes the form. On success the open handler is called directly, so
         /// installation starts without a click.
         /// </summary>
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
-            if (stornovano)
+            if (zavreno || IsDisposed)
+                return;
+            if (stornovano || e.Cancelled)
                 Close();
             else if (e.Error != null) {
                 MessageBox.Show(e.Error.Message, "Stahování aktualizace");
@@ -70,8 +85,26 @@
         }
 
         private void stornoButton_Click(object sender, System.EventArgs e) {
+            ZrusitStahovani();
+        }
+
+        /// <summary>
+        /// Marks the download as cancelled and stops it if it is still running, so the completion
+        /// handler neither reports an error nor starts the installer.
+        /// </summary>
+        private void ZrusitStahovani() {
             stornovano = true;
-            webClient.CancelAsync();
+            if (webClient.IsBusy)
+                webClient.CancelAsync();
+        }
+
+        private void FormDownload_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing the window by any means (close box, Alt+F4, Storno on a modal dialog) gives
+            // up the update. The download is stopped and its late completion is ignored.
+            if (e.Cancel)
+                return;
+            zavreno = true;
+            ZrusitStahovani();
         }
 
         private void otevritButton_Click(object sender, System.EventArgs e) {
@@ -168,6 +201,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Stahování aktualizace";
             this.Load += new System.EventHandler(this.FormDownload_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDownload_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
